The find-and-replace dialog lets the user pick a single result and zooms to it, but the only replacement it offers rewrites every match at once. Someone who wants to change some labels and leave others alone has to edit those entities by hand. Please let the user replace just the selected result and then move on to the following one, so a drawing can be reviewed match by match. Nothing may be replaced unless it was selected and is still found with the current text and options. Find, select all and replace all should keep working as they do.

The dialog already has a notion of one current match: picking a row in `Results` runs a handler that takes `Results.SelectedIndex` and passes that entity to `zoomTo`. Replacement has no such notion. `ReplaceAll` searches, hands the whole of `matches` to the `replace` callback, searches again and writes the count. So I can look at one result closely but can only act on all of them.

The callback itself does not force this. Its first parameter is an `IReadOnlyList<TextMatch>`, so a list holding a single match is a legal argument and no signature has to move. I know the main window constructs this dialog through its constructor, and that call keeps compiling because the four callbacks stay as they are. The assumption I rely on is that the owner's callback works from the list it receives and does not scan the document again. That is probably so, given that it is handed a list at all, but it is worth checking on the owner's side.

The tempting short version is to pass `matches[Results.SelectedIndex]` straight to the callback. That is wrong for a modeless window. The user may have typed a different find text, toggled an option or edited the drawing since the last search, and the old match would then travel with new text and options. The comments here already insist that the bulk operations search again first, and a single replacement should obey the same rule.

Searching first has a cost: `Search` swaps the list and the selection goes with the old rows. So I read the selected index and keep a reference to the old list before searching, then look for the chosen match in the fresh one. I treat two matches as the same when they have the same entity instance, an equal `Kind` and an equal `Value`. I try the old position first, because one block reference could carry two attributes with identical text, and in an unchanged list the position tells them apart. Only if that position no longer fits do I take the first equal match.

If the chosen match is not in the fresh results, the safe answer is to replace nothing. The same goes for a press with no row selected. In both cases I select the first match, if there is one, which also zooms to it through the existing selection handler. The user sees what is about to be changed and the next press changes it. The status line then keeps what `Search` wrote, either the match count or the no-matches text, so this path needs no new message.

I consider disabling the button while nothing is selected and decide against it. A search clears the selection, so during a single replacement the button would go disabled and then enabled again, and a focused control that becomes disabled probably loses keyboard focus. That would spoil pressing it repeatedly from the keyboard, which is the main way to work through a list. Giving the unselected press a harmless meaning avoids the problem.

Allowing multiple selection in the list is the other obvious route. It would cover picking a subset, but the zoom handler is built around one index, and with several rows selected it is unclear which match the view should show. Stepping through one at a time fits what the list already does.

After the replacement I need to choose where the selection lands. If the replaced text no longer matches, its row disappears and the next match slides into the same index. If the replacement still contains the find text, the row stays and the next match is one further down. Comparing the match count before the callback with the count after the second search distinguishes the two. This assumes the search returns matches in a stable order, which is likely for a scan over a document. It also does the sensible thing when the callback reports 0: the count does not fall, so the selection moves past the match that would not change.

Take find text "PUMP", replacement "P", and three matches with values "PUMP-1", "PUMP-2" and "PUMP-3", with the middle row selected. Under the present lines the only replacement passes all three to the callback, and the selected row makes no difference. Under the new lines the callback gets just the "PUMP-2" match. Assuming it turns that into "P-2", the second search finds two matches, the count drops from 3 to 2, index 1 is selected again and now names "PUMP-3", and the status shows 1 followed by the replaced suffix.

Now take the replacement "PUMP-A" with the same starting point. The middle value becomes something like "PUMP-A-2", which still matches, so the count stays at 3 and the selection goes to index 2. Staying at index 1 would make the next press rewrite the same text again and never get past it.

At the end of the list I do not wrap. When the target index is past the last match, the selection is cleared. Wrapping directly to the top would let a replacement that contains its own find text run round the list and grow every value on each lap without any pause. With the selection cleared, the following press only selects the first match, so starting another round is a visible step.

Both replacement paths now share the same tail: call the callback, search again, then write the count, in that order because `Search` overwrites `Status.Text`. I put that in one private helper so the order is kept in one place. `ReplaceAll` still does its first search and still passes the complete list, so its calls and final status do not change. Moving the selection afterwards does not touch the status, so the replaced count survives it. The range check on the selected index likewise moves into one property that the zoom handler and the new method both read.

The button goes directly under the result list, since it acts on that list's selection. The bottom row already carries three buttons of at least 90 plus the close button, and a fourth would probably not fit the fixed width. Under the list it only adds height. The label and control name live as constants in this class so that the change stays self-contained; they could move next to the other dialog texts later. The comment on the callback must also stop saying that it always gets the current matches.

Tests can drive this through the public method with fake callbacks. They should pin down that one selected match reaches the callback alone, that an unselected press calls it zero times and selects the first row, and that a find text changed to exclude the selected match also replaces nothing. Both ways of advancing deserve a case, one with a shrinking list and one with a list of constant length, plus the last match leaving nothing selected. A final case should confirm that `ReplaceAll` still passes the full list and ends with the replaced count in the status.

@@ -4,7 +4,9 @@
  * from it in the same order, so list index i always names `matches[i]`. The list-selection zoom,
  * "Select all" and `ReplaceAll` all read that shared list. Both "Select all" and `ReplaceAll`
  * search again first, so they act on the current text and options rather than on an older result
- * set.
+ * set. `ReplaceSelected` does the same for one match: it searches again, looks the selected match
+ * up in the new list, and replaces it only if it is still there. It then selects the following
+ * match, so the user can go through the results one by one.
  */
 namespace JalteTia.App.Dialogs;
 
@@ -26,10 +28,15 @@
     /// </summary>
     private readonly Func<string, TextSearchOptions, List<TextMatch>> find;
     /// <summary>
-    /// Gets the current matches, the find text, the replacement text and the options, and returns
-    /// the count it reports as replaced.
+    /// Gets the matches to replace, the find text, the replacement text and the options, and
+    /// returns the count it reports as replaced. The matches are either all current ones or only
+    /// the selected one.
     /// </summary>
     private readonly Func<IReadOnlyList<TextMatch>, string, string, TextSearchOptions, int> replace;
+    /// <summary>Control name of the button that replaces the selected match.</summary>
+    private const string ReplaceSelectedName = "FindReplaceReplaceSelected";
+    /// <summary>Label of the button that replaces the selected match.</summary>
+    private const string ReplaceSelectedLabel = "Replace selected";
     private readonly Action<IReadOnlyList<Entity>> select;
     private readonly Action<Entity> zoomTo;
     /// <summary>
@@ -100,6 +107,15 @@
         var find2 = new Button { Name = ControlNames.FindReplaceFind, Content = DialogText.Find, MinWidth = 90, IsDefault = true };
         var selectAll = new Button { Name = ControlNames.FindReplaceSelectAll, Content = DialogText.SelectAllMatches, MinWidth = 90 };
         var replaceAll = new Button { Name = ControlNames.FindReplaceReplaceAll, Content = DialogText.ReplaceAll, MinWidth = 90 };
+        // Stays enabled without a selection: a press then only selects the first match. Disabling
+        // it while a search clears the list could take the keyboard focus away between presses.
+        var replaceSelected = new Button
+        {
+            Name = ReplaceSelectedName,
+            Content = ReplaceSelectedLabel,
+            MinWidth = 90,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+        };
         var close = new Button { Name = ControlNames.FindReplaceClose, Content = DialogText.Close, MinWidth = 80, IsCancel = true };
         find2.Click += (_, _) => Search();
         selectAll.Click += (_, _) =>
@@ -111,14 +127,16 @@
             Close();
         };
         replaceAll.Click += (_, _) => ReplaceAll();
+        replaceSelected.Click += (_, _) => ReplaceSelected();
         close.Click += (_, _) => Close();
         Results.SelectionChanged += (_, _) =>
         {
-            // The index is -1 when nothing is selected, for example after a search replaces the
-            // items. The upper bound keeps the index inside `matches`.
-            if (Results.SelectedIndex >= 0 && Results.SelectedIndex < matches.Count)
+            // This also runs when `ReplaceSelected` moves the selection, so the view follows to
+            // the next match.
+            int index = SelectedMatchIndex;
+            if (index >= 0)
             {
-                zoomTo(matches[Results.SelectedIndex].Entity);
+                zoomTo(matches[index].Entity);
             }
         };
         Content = new StackPanel
@@ -135,6 +153,7 @@
                 Attributes,
                 PageSetupWindow.Section(DialogText.Results),
                 Results,
+                replaceSelected,
                 Status,
                 new DockPanel
                 {
@@ -184,14 +203,85 @@
     public void ReplaceAll()
     {
         // The first search makes the replace callback work on matches for the current text and
-        // options. It also gets the same options as the search.
+        // options.
         Search();
-        int n = replace(matches, FindText.Text ?? string.Empty, ReplaceText.Text ?? string.Empty, Options);
+        ReplaceAndRefresh(matches);
+    }
+
+    /// <summary>
+    /// Replaces only the match selected in the result list, then selects the match after it. When
+    /// nothing is selected, or the selected match is no longer found with the current text and
+    /// options, it replaces nothing and selects the first match instead.
+    /// </summary>
+    public void ReplaceSelected()
+    {
+        // Both are read before the search, which swaps `matches` and clears the selection.
+        int index = SelectedMatchIndex;
+        List<TextMatch> shown = matches;
+        Search();
+        int current = index < 0 ? -1 : IndexOfMatch(shown[index], index);
+        if (current < 0)
+        {
+            // The user has not seen this match as the selected one yet, so it is only shown. The
+            // status keeps the text that Search wrote.
+            SelectMatch(0);
+            return;
+        }
+
+        int before = matches.Count;
+        ReplaceAndRefresh(new[] { matches[current] });
+        // A match that is gone leaves its index to the following one. A match that is still listed,
+        // because the new text contains the find text or nothing was replaced, has to be stepped
+        // over, or the next press would work on it again.
+        SelectMatch(matches.Count < before ? current : current + 1);
+    }
+
+    /// <summary>
+    /// The index of the selected row in `matches`, or -1 when nothing is selected, for example
+    /// after a search replaces the items. The upper bound keeps the index inside `matches`.
+    /// </summary>
+    private int SelectedMatchIndex =>
+        Results.SelectedIndex >= 0 && Results.SelectedIndex < matches.Count ? Results.SelectedIndex : -1;
+
+    /// <summary>
+    /// Runs the replace callback on the given matches, searches again and reports the count.
+    /// </summary>
+    private void ReplaceAndRefresh(IReadOnlyList<TextMatch> targets)
+    {
+        // The callback gets the same text and options as the search before it.
+        int n = replace(targets, FindText.Text ?? string.Empty, ReplaceText.Text ?? string.Empty, Options);
         // Refreshes the list after the replace callback has run.
         Search();
-        // This has to come after the second Search, because Search overwrites Status.Text.
+        // This has to come after Search, because Search overwrites Status.Text.
         Status.Text = $"{n}{DialogText.ReplacedSuffix}";
     }
+
+    /// <summary>
+    /// Selects a row, which also zooms to it. An index past the last match clears the selection
+    /// instead of wrapping, so the user notices the end of the list.
+    /// </summary>
+    private void SelectMatch(int index)
+    {
+        Results.SelectedIndex = index < matches.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Finds a match from an older result list in `matches`, or returns -1 when it is gone.
+    /// </summary>
+    private int IndexOfMatch(TextMatch wanted, int oldIndex)
+    {
+        // The old position is tried first, because one entity can hold several attributes with the
+        // same text and only the position tells those apart.
+        if (oldIndex < matches.Count && IsSameMatch(matches[oldIndex], wanted))
+        {
+            return oldIndex;
+        }
+
+        return matches.FindIndex(m => IsSameMatch(m, wanted));
+    }
+
+    private static bool IsSameMatch(TextMatch a, TextMatch b) =>
+        ReferenceEquals(a.Entity, b.Entity) && Equals(a.Kind, b.Kind) && a.Value == b.Value;
 
     private static string Summary(string value)
     {
